Choosing an entry from the history list lets the inputs edit that saved entry directly. With saving switched on, the next calculation overwrites the old entry's values in localStorage with the new result, so the original calculation is lost. With saving off, the entry changes on screen but not in storage, so it reverts on the next visit. Saved history should be a fixed record. Picking an entry should only load its values into the inputs. An id that matches no entry should leave the inputs as they are rather than break the page.

The page keeps two kinds of data. One is `calculationhistory`, the list that gets serialized to localStorage. The other is `currentcalculation`, the object the three number inputs are bound to through `CreateBinder`. The comment in `SaveCalculation` states the rule clearly. A copy is stored rather than `currentcalculation` itself, so later edits in the inputs do not change an already saved entry. The save path keeps that rule: it builds a new `RectangularAreaHistoryItemModel` with a fresh GUID and copies `A`, `a` and `b` into it.

`Selected` breaks the rule in the other direction. It assigns `currentcalculation = calculationhistory.Find(x=>x.id == id)`, and Find returns the stored list element itself. Its own comment says that edits in the inputs afterwards change that entry in memory, and the field comment says Selected swaps it by reference. From that point the binders write straight into a history entry. So do `Calculate_A`, `Calculate_a` and `Calculate_b`, which assign to `currentcalculation.A` and the other fields.

This matters because `SaveCalculation` always serializes the whole list. Take an entry with id g1 and values a = 3, b = 4, A = 12. The user picks g1, types 5 into b and presses the A button with saving ticked. Today `Calculate_A` sets g1's A to 15, because `currentcalculation` is g1. `SaveCalculation` then appends a copy g2 with 3, 5, 15 and writes the full list. Storage now holds two entries that both read 3, 5, 15, and the 12 is gone for good. With the change, g1 keeps 3, 4, 12 and g2 holds 3, 5, 15, which is what the history should show.

With saving unticked, the same steps leave storage alone but still change g1 in memory. The child component for g1 is given the very same object as its `item`, so it probably shows 15 until the page is loaded again. Then `OnInitializedAsync` reads the stored list back and g1 shows 12 again. The on-screen history and the stored history disagree, and neither matches what the user thinks they did.

The fix belongs in `Selected`. Picking an entry should load its three values into a new working object and leave the list element alone. I considered the other option the code suggests: keep the aliasing, and have `SaveCalculation` copy the selected entry back before appending. That makes the problem worse. An unsaved edit would still leak into the stored list on the next save, and "edit the old entry" is not an action the page offers. The save comment already takes the snapshot view, so the selection side should match it.

Both places now need the same value copy, so I will give it one definition. That is a small static helper that builds a new model from an existing one, with `A`, `a` and `b` set and no id. `SaveCalculation` calls it and then sets `id = Guid.NewGuid().ToString()` on the result, exactly as before. `Selected` calls it and assigns the result to `currentcalculation`. Setting the id after construction instead of inside the initializer changes nothing that gets stored. `XmlSerializer` writes members in the order the model declares them, not the order they were assigned, so the stored format is unchanged.

The working copy made by `Selected` gets no id on purpose. Nothing in the save path reads `currentcalculation.id`, because every save mints a fresh GUID. Carrying the picked entry's id would only suggest a link that no longer exists. A later save after picking an entry adds a new entry with a new id, as it does today, so duplicate keys in `SetKey` cannot arise from this path.

`Selected` also has a gap. If no entry matches the id, Find returns null and `currentcalculation` becomes null. The next render then fails on `currentcalculation.A` inside `BuildRenderTree`, and the whole page breaks. Once a copy is taken, calling the helper on null would throw inside the handler instead. So the new `Selected` checks the Find result and returns without doing anything when nothing matches. The inputs then keep whatever they held. Ids normally come from the same list the children were rendered from, so this mostly covers stale callbacks or stored entries with odd ids. Skipping quietly fits the page, which already treats unreadable stored history as no history.

Some behaviour stays the same, and I want to be clear about it. The three calculate methods still write into `currentcalculation` and still call `SaveCalculation` only when `savecalculation` is true. The save still appends a snapshot and rewrites the whole list under the same key. Loading is untouched. The only visible differences are the two described above. Picking an entry and then editing or calculating no longer changes that entry, in memory or in storage. Picking an id that matches nothing no longer breaks rendering.

Two comments become false and need fixing. The field comment on `currentcalculation` says Selected swaps it by reference. It should say the object is never a history entry and that Selected loads a copy. The comment inside `Selected` explains the aliasing as a feature, so it gets replaced with one on the copy and the not-found case. The save comment stays true, and I will extend it a little to say the same rule applies when an entry is picked.

One more place could be affected: the child components. They receive `historyitem` itself through the `item` attribute. Since `currentcalculation` no longer points at any list element, nothing on this page can change what the children display except a new save or a reload. That is the point. I assume the child component does not change its `item`, but that still has to be checked in the child, because the fix here only covers writes made by this page.

A test for this should follow the example above. It should render the page, tick the save checkbox, enter a = 3 and b = 4, and press the A button so one entry exists with A = 12. Then it should pick that entry through the child's callback, change b to 5 and press A again. The check is that the first history entry still reads 3, 4, 12 and the second reads 3, 5, 15. A second render of the page, reading the same fake localStorage, should show both entries with those values after reload. A second case should leave saving unticked, pick the entry and change b. It should assert that the entry's displayed values do not change.

A third case should call the select callback with an id that is not in the list. The page should keep rendering with the inputs unchanged instead of throwing. Together these cases fix the contract: saved history is read-only from the inputs, and picking an entry copies its values instead of binding to the entry. None of this needs changes to the model type, the storage key or the serialized shape, so data saved before the fix still loads as it does today.

@@ -42,7 +42,9 @@
 		/// </summary>
 		private List<RectangularAreaHistoryItemModel> calculationhistory = new List<RectangularAreaHistoryItemModel>();
 		/// <summary>
-		/// Object the inputs read and write; Selected swaps it by reference for a history entry.
+		/// Object the inputs read and write. It is never one of the history entries: Selected
+		/// replaces it with a copy of the picked entry, so typing and calculating cannot alter
+		/// what has already been saved.
 		/// </summary>
 		private RectangularAreaHistoryItemModel currentcalculation = new RectangularAreaHistoryItemModel();
 		/// <summary>
@@ -181,14 +183,10 @@
 			var tempstream = new MemoryStream();
 			
 			// A copy is stored rather than currentcalculation itself, so later edits in the inputs
-			// do not change an already saved entry.
-			var savedcalculation = new RectangularAreaHistoryItemModel
-			{
-				id = Guid.NewGuid().ToString(),
-				A = currentcalculation.A,
-				a = currentcalculation.a,
-				b = currentcalculation.b
-			};
+			// do not change an already saved entry; Selected keeps the same rule when an entry is
+			// picked.
+			var savedcalculation = CopyValues(currentcalculation);
+			savedcalculation.id = Guid.NewGuid().ToString();
 			calculationhistory.Add(savedcalculation);
 			
 			serializer.Serialize(tempstream,calculationhistory);
@@ -231,9 +229,30 @@
 		
 		private void Selected(string id)
 		{
-			// Find returns the stored entry object itself, so edits in the inputs afterwards
-			// change that entry in memory.
-			currentcalculation = calculationhistory.Find(x=>x.id == id);
+			var selectedcalculation = calculationhistory.Find(x=>x.id == id);
+			
+			// An id that matches no entry leaves the inputs as they are instead of binding them to
+			// nothing.
+			if (selectedcalculation == null)
+				return;
+			
+			// Find returns the stored entry object itself, so only its values are taken; edits and
+			// calculations afterwards work on the copy and never change the saved entry.
+			currentcalculation = CopyValues(selectedcalculation);
+		}
+		
+		/// <summary>
+		/// New model holding the three values of source and no id, so the result shares nothing
+		/// with a history entry or with the inputs.
+		/// </summary>
+		private static RectangularAreaHistoryItemModel CopyValues(RectangularAreaHistoryItemModel source)
+		{
+			return new RectangularAreaHistoryItemModel
+			{
+				A = source.A,
+				a = source.a,
+				b = source.b
+			};
 		}
 	}
 }
